The "columns" request silently leaves out every plain column that already has a custom field, apart from the start column. A picker therefore cannot tell "this column is taken" from "this column does not exist", and users hunt for names that are really there.

Let a caller ask for the taken columns too, by sending showUsed as 1 or true. Each column that would otherwise be left out should then appear with used="true" on its element. The start column stays selectable and unmarked. Requests without showUsed, or with any other value, must get today's answer.

The loop that builds the column list makes two decisions. First it drops anything that is not columnNormal. Then, when the custom field table is there, it looks for rows matching the table description and the column name, and if there are any it skips the column unless that column is the start column. Both decisions end in a bare continue, so nothing in the output records why a name is absent.

For the first decision that is reasonable, since a column that is not plain can never be picked here. For the second it loses information the code has just worked out. A taken column is a perfectly good plain column, only occupied, and a picker that wants to show it greyed out has no means of learning that it exists. The need is to let that knowledge reach the response when the caller wants it.

I make this opt-in through a request parameter, showUsed, rather than always sending the taken columns with a mark. An existing picker that reads every column element and offers its name would start offering occupied columns if the default changed, because it would not know to look for a new attribute. With the parameter absent, the skip happens in exactly the cases it does now and no element gains an attribute.

I also considered a separate cmd value for the fuller list. It would need the same table description, dsn name and dictionary parameters, the same checks on them and the same loop, differing only in one branch. A flag passed down through GetColumns to SendColumns is smaller and keeps a single definition of what counts as taken. The cost is one more argument on two private methods, which no code outside this class can call.

The start column needs a deliberate choice. It usually has a custom field itself, since the exception exists so that the field being edited keeps its own column selectable. If I marked it used, a picker that disables marked entries would disable the very column the exception protects. So used means "the default answer would have left this out", not merely "some custom field refers to it". That gives a neat property: drop the marked elements from the fuller answer and the default answer remains.

Take table T with plain columns A, B and C, where B and C already have custom fields, and startTableDesc T with startColumnName C. Under the present lines A is added, B hits the continue, and C passes because it is the start column, so the response holds A and C. With showUsed=1 the new lines give A, then B with used="true", then C with no mark. Without showUsed the result for the same input is A and C again.

Now leave the start parameters out of that request, so that neither matches. Today only A comes back, because both B and C fail the exception. With showUsed=true the response holds A, B and C, with the mark on both B and C. Sending showUsed=0 returns to A alone, since 0 is not one of the accepted values. The elements are appended in the same pass over the columns, so marked ones appear in their place among the others and not in a block at the end.

Reading the flag has to be tolerant, in the spirit of cmdDict, where a value that does not parse simply keeps the default. I accept what bool.TryParse reads as true, which covers differences in case, and otherwise the integer 1. A missing, empty or nonsensical value fails both parses and means off. Neither parse throws on null, so no extra check is needed for a request that does not carry the parameter. An unclear value should not turn into a different kind of answer, which is why off is the fallback.

If the custom field table is null, the present code skips nothing on that ground, and every plain column is listed. The new lines keep this: the used state starts as false and is only worked out when the table is there, so showUsed makes no difference in that case. The columnNormal check still comes first, so the option never brings in columns that are not plain. The comments describing the skipping and the shape of the result need to mention the new option, or they become misleading.

A test should pin the default first: the three-column example without showUsed gives A and C and no used attribute anywhere. Then it should check the same input with 1 and with true, expecting the mark on B only, and with 0 and an arbitrary word, expecting the default again. A case with a start column name that matches but a different startTableDesc is worth having too, since both parts must match for the exception to apply, and there C should carry the mark.

@@ -2,8 +2,10 @@
  * XML endpoint for dictionary column pickers. A "cmd" request parameter selects the action, and
  * only "columns" is handled. It lists the plain columns of a table as column elements under a
  * columns root. Columns that already have a custom field are left out. The one exception is the
- * column given by startTableDesc and startColumnName. Any unhandled or incomplete request gets an
- * empty root element instead of an error.
+ * column given by startTableDesc and startColumnName. When the optional showUsed parameter is 1 or
+ * true, the columns that would be left out for their custom field are listed as well, marked with
+ * a used="true" attribute. Any unhandled or incomplete request gets an empty root element instead
+ * of an error.
  */
 namespace eXPorter2WebApplication
 {
@@ -48,6 +50,8 @@
                         string cmdDictName = WebUtils.Request("cmdDictName");
                         string dsnName = WebUtils.Request("dsnName");
                         string tableDesc = WebUtils.Request("tableDesc");
+                        // Optional; when it is missing, columns with a custom field stay hidden.
+                        bool showUsed = IsSwitchedOn(WebUtils.Request("showUsed"));
 
                         // Both tableDesc and dsnName must be non-blank after trimming, or the
                         // request falls through to the null result.
@@ -60,7 +64,7 @@
                             if (int.TryParse(cmdDict, out ecmdInt))
                                 ecmd = (ECmd)ecmdInt;
 
-                            return GetColumns(ecmd, cmdDictName, dsnName, tableDesc, startTableDesc, startColumnName);
+                            return GetColumns(ecmd, cmdDictName, dsnName, tableDesc, startTableDesc, startColumnName, showUsed);
                         }
                         break;
                     }
@@ -71,16 +75,28 @@
             return null;
         }
         
-        private static string GetColumns(ECmd cmd, string dictName, string dsnName, string tableDesc, string startTableDesc, string startColumnName)
+        // Reads an on/off request parameter. "true" in any case and 1 mean on; everything else,
+        // including a missing value, means off.
+        private static bool IsSwitchedOn(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            int number;
+            return int.TryParse(value, out number) && number == 1;
+        }
+
+        private static string GetColumns(ECmd cmd, string dictName, string dsnName, string tableDesc, string startTableDesc, string startColumnName, bool showUsed)
         {
             dsViewDict.SysColumnsDataTable dtColumns = SelectColumnsCtrl.GetDataTable(cmd, dictName, dsnName, tableDesc);
             if (dtColumns != null)
-                return SendColumns(tableDesc, dtColumns, startTableDesc, startColumnName);
+                return SendColumns(tableDesc, dtColumns, startTableDesc, startColumnName, showUsed);
             else
                 return null;
         }
         
-        private static string SendColumns(string tableDesc, dsViewDict.SysColumnsDataTable dtColumns, string startTableDesc, string startColumnName)
+        private static string SendColumns(string tableDesc, dsViewDict.SysColumnsDataTable dtColumns, string startTableDesc, string startColumnName, bool showUsed)
         {
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -107,7 +123,8 @@
                 if (ectypeBasicCustomLocked != EColumnType.columnNormal)
                     continue;
 
-                // Skip Columns that have already CF
+                // Find Columns that have already CF
+                bool isUsed = false;
                 if (dtCF != null)
                 {
                     // The values are escaped because DataTable.Select filter expressions wrap
@@ -115,24 +132,31 @@
                     dsViewDict.ViewCFsRow[] res = (dsViewDict.ViewCFsRow[])dtCF.Select(string.Format("{0}='{1}' AND {2}='{3}'",
                         dtCF.TableDescriptionColumn.ColumnName, Common.EscapeValueForSqlQuotes(tableDesc),
                         dtCF.ColumnNameColumn.ColumnName, Common.EscapeValueForSqlQuotes(column.name)));
-                    // A column that already has a custom field is still listed when it is the
-                    // start column, so the field being edited keeps its own column selectable. For
-                    // example, with startTableDesc "T" and startColumnName "C", column C of table
-                    // T stays in the list.
-                    if (res.Length > 0)
-                        if (!(startTableDesc != null && startColumnName != null &&
-                              startTableDesc == tableDesc && startColumnName == column.name))
-                            continue;
+                    // A column that already has a custom field does not count as used when it is
+                    // the start column, so the field being edited keeps its own column selectable.
+                    // For example, with startTableDesc "T" and startColumnName "C", column C of
+                    // table T stays in the list without a mark.
+                    bool isStartColumn = startTableDesc != null && startColumnName != null &&
+                                         startTableDesc == tableDesc && startColumnName == column.name;
+                    isUsed = res.Length > 0 && !isStartColumn;
                 }
+
+                // Skip used columns unless the caller asked for them
+                if (isUsed && !showUsed)
+                    continue;
 
                 // Else, add
                 XmlElement xColumn = xmlDoc.CreateElement("column");
                 xColumn.SetAttribute("name", column.name);
+                // Without showUsed this is never reached, so the default output has no marks.
+                if (isUsed)
+                    xColumn.SetAttribute("used", "true");
                 container.AppendChild(xColumn);
             }
 
             // The result looks like a columns element with a tableDesc attribute, holding one
-            // column element with a name attribute per column kept.
+            // column element with a name attribute per column kept. Columns listed only because
+            // of showUsed also have a used attribute.
             return xmlDoc.OuterXml;
         }
     }
